The hand-written part of this admin tab says the same things several times over. The walk across the setting controls is spelled out for initializing, loading and saving, both outcomes of the Check button repeat a full message box call, and that handler buries its three outcomes in nested conditions. Two simple properties also carry separate backing fields. Please simplify this so that each of these is stated once and the check reads straight through. Behaviour must stay as it is: same order, message texts, icons, tab name, state values and error handling, and no database write from the check.

The class does three things to its setting controls: it hands them the profile, loads them, and saves them. Each of those is a foreach over `ControlTools.GetListOfControls<ICustomSettingControl>(this)` with a single call in the body. The only real difference between the three loops is that one call. The way the controls are found is repeated word for word, so a change to that lookup has to be made three times, and missing one would leave a control loaded but never saved, or the reverse.

The Check handler has the same trouble in another form. It calls `MessageBoxAdapter.Show` twice with six arguments, of which only the text and the icon differ. The caption, the button set, the default button and the `DefaultDesktopOnly` option are identical. A reader has to compare two long lines to find that out, and nothing keeps them alike if one is adjusted later.

The handler is also harder to follow than its job deserves. Inside the try there is a check for a non-blank name, inside that a check for an existing file, and only then the interesting work. The missing-file branch sits in an else at the bottom, away from the condition that leads to it. There are three outcomes: nothing to check, file missing, file loaded. I want them to appear in that order, each next to its own condition.

For the loops I add a private `ForEachSettingControl` that takes an `Action<ICustomSettingControl>` and contains the one remaining foreach. Initializing, loading and saving each become a one-line call with a lambda. `Load` then has no body worth a method of its own, so I fold it into `Initialize`, directly after the step that distributes the profile. That also frees a name which probably shadows the `Load` event that a WinForms user control inherits.

A property returning the controls would be the obvious alternative, leaving three short foreach statements. It needs a declared type for what `GetListOfControls` returns, and the present loops only establish that the result can be enumerated. Keeping the foreach in its current form inside the helper avoids relying on more than that. Storing the list once in a field is worse, because today the controls are looked up afresh on every pass, and a stored list would miss anything added afterwards.

The tempting further step is to merge initializing and loading into one pass, calling both on each control in turn. I deliberately do not do that. The existing comment says every control must have the profile before loading begins, because loading reads from it. With controls A and B, the present order is initialize A, initialize B, load A, load B. Two separate helper calls give exactly that sequence, while a merged pass would load A before B has its profile. The comment stays, reworded since there is no `Load` method left to refer to.

The two properties are a smaller case of the same repetition. `InitializationState` only returns `_initializationState`, and `TabPageName` only passes through to `_tabPageName`. I turn the first into an auto-property with a private setter and the second into one with an initializer holding the same literal. From outside, the state remains read-only and the tab name remains readable and writable with the same starting value. The remark about what the state means moves from the field to the property, where callers benefit from it.

Having a property named like its type needs a moment's thought, since `Initialize` now contains `InitializationState = InitializationState.Initializing`. C# resolves this without qualification: the left side is the property and the right side is the enum member. The present property already has that name, and the existing assignments already use the enum through it, so no new ambiguity arises. If a control throws while loading, the last assignment is not reached and the state stays at Initializing, just as it does now.

In the handler, `Save(false)` and the catch stay where they are, and everything after the save moves into `CheckMappingFile`. That method reads the setting with the same fallback file name, returns if the name is blank, reports a missing file and returns, and otherwise reports the count. It is called from inside the try, so an exception from reading the setting, opening the file or parsing it still ends up in `HandleException(ex, false)`. I do not give the new methods any catch of their own.

Loading the list and taking its count goes into `CountMappings`, and the shared message box call into `ShowCheckResult`, which takes the text and the icon. I keep both as private instance methods, because nothing else needs them. I considered leaving the count inline, but then the last outcome would mix list handling with reporting, and the point is that the method reads as three outcomes. The loader still receives an empty list and fills it, so the count means the same thing.

Take a setting of mapping.csv pointing at an existing file from which the loader produces 12 entries. Under the present lines both conditions hold, the list is filled, and the user sees "Mapping mit 12 Einträgen geladen" with the information icon. Under the new lines neither early return applies, `CountMappings` returns 12, and `ShowCheckResult` shows the same text with the same icon. An existing file that yields no entries says 0 in both versions, since neither treats that as an error.

Now take missing.csv, which does not exist. Today the else branch shows "Mapping-Datei missing.csv nicht gefunden" with the warning icon; afterwards the second guard shows that very text and returns, so the loader is never created. With a setting of three spaces, `IsNullOrWhiteSpace` is true. Today the outer condition fails and nothing appears; afterwards the first guard returns and nothing appears. That silence may not be ideal, but altering it is a separate decision and does not belong in a simplification.

`Save` keeps its signature, its default and its database step. Only its loop becomes a call to the helper. The controls are therefore still written back before `profileService.Update(_profile)` runs, and with `saveToDB` false the method still stops after the controls. An exception thrown by one control leaves the helper unhandled, so the controls after it are skipped and the update does not happen, which matches the present loop.

A test should pin the order first: with two fake setting controls recording their calls, `Initialize` must produce both initialize calls before either load call, and the state must be Initialized at the end. A load that throws should leave it at Initializing. For the check, the useful cases are a blank name, a missing file and a file with a known number of entries, asserting text and icon, though message boxes probably make that a manual check. The tab name should be asserted before and after it is set.

@@ -27,17 +27,11 @@
 namespace valreza.ELO {
 	[Programmability("ELO-Export Konfiguration", 999999)]
 	public class ProfileConfigurationControl : CustomAdminTabBase {
-		/// <summary>
-		/// Is Initializing only while Initialize runs and Initialized after it finishes; an
-		/// exception part-way leaves it at Initializing.
-		/// </summary>
-		private InitializationState _initializationState;
 		private Profile _profile;
 		private CustomSettingTextControl customSettingTextControl4ELO_EXPORT_DOKINFOPROFIL;
 		private Label headlineLabel;
 		private CustomSettingCheckBoxControl customSettingCheckBoxControl4ELO_WriteExportCopyToLogPath;
 		private DevExpress.XtraEditors.SimpleButton checkButton;
-		private string _tabPageName = "ELO-Export";
 		private CustomSettingTextControl customSettingTextControl4ELO_EXPORT_WORKFLOW_TEMPLATE;
 		private CustomSettingTextControl customSettingTextControl4ELO_Export_Configfile_for_XML_Importer_Layout;
 		private CustomSettingTextControl customSettingTextControl4ELO_Export_Path_for_XML_Importer_Files;
@@ -65,13 +59,13 @@
 
 		public override void Translate() { }
 
-		public InitializationState InitializationState
-			=> _initializationState;
-
-		public string TabPageName {
-			get => _tabPageName;
-			set => _tabPageName = value;
-		}
+		/// <summary>
+		/// Is Initializing only while Initialize runs and Initialized after it finishes; an
+		/// exception part-way leaves it at Initializing.
+		/// </summary>
+		public InitializationState InitializationState { get; private set; }
+
+		public string TabPageName { get; set; } = "ELO-Export";
 
 		#endregion
 
@@ -82,21 +76,23 @@
 				throw new ArgumentNullException(nameof(profile));
 			}
 
-			_initializationState = InitializationState.Initializing;
+			InitializationState = InitializationState.Initializing;
 			_profile = profile;
-			// Every control must receive the profile before Load runs, because Load reads values
-			// from it.
+			// Every control must receive the profile before any of them loads, because loading
+			// reads values from it. Hence two passes instead of one.
+			ForEachSettingControl(settingControl => settingControl.Initialize(_profile));
+			ForEachSettingControl(settingControl => settingControl.Load());
+
+			InitializationState = InitializationState.Initialized;
+		}
+
+		/// <summary>
+		/// Looks the setting controls up afresh on every call and runs the action on each of them
+		/// in turn; an exception from the action ends the pass.
+		/// </summary>
+		private void ForEachSettingControl(Action<ICustomSettingControl> action) {
 			foreach (ICustomSettingControl settingControl in ControlTools.GetListOfControls<ICustomSettingControl>(this)) {
-				settingControl.Initialize(_profile);
-			}
-			Load();
-
-			_initializationState = InitializationState.Initialized;
-		}
-
-		private void Load() {
-			foreach (ICustomSettingControl customSettingControl in ControlTools.GetListOfControls<ICustomSettingControl>(this)) {
-				customSettingControl.Load();
+				action(settingControl);
 			}
 		}
 
@@ -105,9 +101,7 @@
 		/// saveToDB false, only the in-memory profile changes.
 		/// </summary>
 		private void Save(bool saveToDB = true) {
-			foreach (ICustomSettingControl customSettingControl in ControlTools.GetListOfControls<ICustomSettingControl>(this)) {
-				customSettingControl.Save();
-			}
+			ForEachSettingControl(settingControl => settingControl.Save());
 			if (saveToDB) {
 				var profileService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<IProfileService>();
 				profileService.Update(_profile);
@@ -121,24 +115,7 @@
 				// Pushes the currently typed values into the profile, without a database write, so
 				// the lookup below sees unsaved edits.
 				Save(false);
-				// Falls back to a bare file name when the setting is absent, which File.Exists
-				// resolves against the current working directory.
-				string xmlImporterConfigFile = _profile.GetCustomSettingValue<string>(ProfileCustomSettingConstants.ELO_Export_Configfile_for_XML_Importer_Layout, "ELO-XML-Importer-Config.csv");
-
-				if (!string.IsNullOrWhiteSpace(xmlImporterConfigFile)) {
-					if (File.Exists(xmlImporterConfigFile)) {
-						List<MappingList.Mapping> mapping = new List<MappingList.Mapping>();
-						ExportMappingLoader mappingLoader = new ExportMappingLoader();
-						// LoadMapping fills the passed list, so 12 loaded rows would show "Mapping
-						// mit 12 Einträgen geladen".
-						mappingLoader.LoadMapping(xmlImporterConfigFile, mapping);
-						MessageBoxAdapter.Show(string.Format("Mapping mit {0} Einträgen geladen", mapping.Count), "!", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-					}
-					else {
-						MessageBoxAdapter.Show("Mapping-Datei " + xmlImporterConfigFile + " nicht gefunden", "!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-					}
-				}
-
+				CheckMappingFile();
 			}
 			catch (Exception ex) {
 				// Failures from saving, file access or parsing go to the base class handler
@@ -146,6 +123,38 @@
 				HandleException(ex, false);
 			}
 		}
+
+		/// <summary>
+		/// Reports whether the mapping file named in the profile exists and how many entries it
+		/// yields; a blank file name is skipped without a message.
+		/// </summary>
+		private void CheckMappingFile() {
+			// Falls back to a bare file name when the setting is absent, which File.Exists
+			// resolves against the current working directory.
+			string xmlImporterConfigFile = _profile.GetCustomSettingValue<string>(ProfileCustomSettingConstants.ELO_Export_Configfile_for_XML_Importer_Layout, "ELO-XML-Importer-Config.csv");
+
+			if (string.IsNullOrWhiteSpace(xmlImporterConfigFile)) {
+				return;
+			}
+			if (!File.Exists(xmlImporterConfigFile)) {
+				ShowCheckResult("Mapping-Datei " + xmlImporterConfigFile + " nicht gefunden", MessageBoxIcon.Warning);
+				return;
+			}
+			ShowCheckResult(string.Format("Mapping mit {0} Einträgen geladen", CountMappings(xmlImporterConfigFile)), MessageBoxIcon.Information);
+		}
+
+		private int CountMappings(string mappingFile) {
+			List<MappingList.Mapping> mapping = new List<MappingList.Mapping>();
+			ExportMappingLoader mappingLoader = new ExportMappingLoader();
+			// LoadMapping fills the passed list, so its count is the number of loaded rows.
+			mappingLoader.LoadMapping(mappingFile, mapping);
+			return mapping.Count;
+		}
+
+		private void ShowCheckResult(string message, MessageBoxIcon icon) {
+			MessageBoxAdapter.Show(message, "!", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
